When the server refuses a value typed into a temperature row, the user can miss it. Only the most recent edit of a row is remembered, and any error message that arrives, even one for another row, makes the row forget it. A refusal that does get through is gone from the row as soon as the field has been notified.

Each field should report the refusal of its own latest edit, whatever else is waiting or arriving. The message should stay on the field it was registered for, and only there, until that field is edited again, its displayed value is re-entered, or its value changes on the server.

The row keeps one nullable tuple, lastPropertyUpdateRequest, holding a property name and a request identity. Every setter that sends something calls RegisterErrorMessageHandler, which overwrites that tuple and adds another subscription to ErrorMessageReceived. So the row has room for exactly one outstanding edit, although it has three editable fields that can each be waiting for the server.

The second weakness is in DataAccessErrorMessageReceived. It unsubscribes first, then compares the key, and then sets lastPropertyUpdateRequest to null whether or not the key matched. The event carries a key because messages for other requests come through it too. The editor builds every row in its TemperatureCuts collection with the same client data model, so two rows waiting at once listen to the same source, and the first refusal to arrive makes both of them give up.

Take one row. The user enters "500" for EndTemperature and gets identity a, then "5" for NumberOfCuts and gets identity b. Today the tuple holds only b and there are two subscriptions. If the server refuses a, the handler runs twice for that message: the first run finds that b differs from a and clears the tuple, the second finds nothing, and both subscriptions are gone. A refusal of b arriving next reaches nobody, so neither field shows an error.

With the new lines the same sequence leaves two entries, EndTemperature with a and NumberOfCuts with b. The refusal of a settles the first entry, stores its text under EndTemperature and notifies that property. The entry for b remains and the row keeps listening, so a refusal of b lands on NumberOfCuts.

The third weakness is how the text is exposed. The indexer returns the shared Error for any of the three column names, and the handler sets Error back to null straight after the notification. Any later read, for instance when EndTemperature is announced again because the owner's unit changed, gets null. During the short time that Error is set, a read of NumberOfCuts would also get a message meant for EndTemperature. Storing texts by property name cures both.

I key the pending requests by property name and not by request identity. Keying by identity would keep every edit, including ones the user has already replaced: if "500" is followed by "300" in the same field, a late refusal of "500" would appear against "300". Keeping the latest identity per property ignores that late answer and still leaves the newer request waiting. It also bounds the collection by the number of fields, which matters because I cannot assume that the server answers successful updates on this event.

An answer with a blank message is not reported today, and I keep that. It does settle the request it belongs to, since the key matches and nothing is left to wait for. A message whose key matches nothing changes no state at all, which is the central difference from the present handler.

For the subscription I remove the handler and add it again on each registration, so there is one subscription however many edits are outstanding. Subscribing only when the collection is empty would be slightly tidier, but it would leave the row on an old data access object if the model ever replaced it while a request was unanswered. The handler is released once the last pending request is settled.

That has a cost. A successful edit that never gets an answer keeps the row subscribed, where today any passing message would release it. I accept this, because releasing on a foreign message is precisely the fault. Dropping the pending entry whenever the row raises a change for that property is tempting, but such a change could come from somewhere else while our own request is still open, and the refusal would be lost again.

A text that persists needs clear rules for leaving. Registering a new edit removes the old text for that property before the update is sent. A change raised by the row itself for that property also removes it, because the refused attempt no longer says anything about the value on display. I check the sender there, since the same handler serves the owner, and an owner property of the same name must not clear a row's error. A change of the owner's unit leaves the message in place.

There is one more way out. After a refusal the field shows the server's value again, say "26.85", and the user may simply type that back. Nothing is sent in that case, rightly, but the message would then stay with no obvious way to dismiss it. So the setters separate input that does not parse, which is still ignored, from input equal to the displayed text, which now withdraws the message. Entering "26.850" still differs from the formatted text and is still sent.

The setters run on the user's thread, while the message probably arrives on a communication thread; that still has to be checked. A single field tolerated this loosely, but two dictionaries do not, so one lock guards both. Property notifications are raised after the lock is released, so bindings never run inside it.

RegisterErrorMessageHandler stays public with the same signature and still returns the identity to send. Any property name registered through it now gets its notification and its text, without a switch over three names. Error is still set to the message around the notification and cleared afterwards, so anything that watches it at that moment sees what it sees now; the indexer simply no longer depends on it. Withdrawing a message raises one notification for the property, and a server change may then raise a second through the mapping, which is harmless.

Tests should pin down the two-field sequence above, and the same with a foreign key arriving first. They should also check that a late refusal of a replaced edit is ignored while the newer one is still reported, and that the indexer gives the text for the refused column and null for the others. The text should survive a unit change on the owner and disappear on a new edit, on re-entry of the displayed value and on a change from the row. Finally, several edits in a row should leave a single subscription, and settling the last pending request should leave none.

@@ -42,9 +42,19 @@
         private readonly ICutSetType cutSetType;
 
         /// <summary>
-        /// Internal Helper data object
-        /// </summary>
-        private (string PropertyName, string RequestIdentity)? lastPropertyUpdateRequest = null;
+        /// Guards the pending requests and the error messages, which are used by edits and by server answers
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Dictionary of Property name to the identity of its latest update request that is not answered yet
+        /// </summary>
+        private readonly Dictionary<string, string> pendingRequests = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Dictionary of Property name to the error message of its latest refused update
+        /// </summary>
+        private readonly Dictionary<string, string> errorMessages = new Dictionary<string, string>();
 
         #endregion
 
@@ -97,29 +107,48 @@
             get => this.GetUOMConvertedValue("K", this.cutSetType.TemperatureUnit, this.CutSetTypeTemperature.EndTemperature).ConvertType("F2");
             set
             {
+                if (!double.TryParse(value, out double valueParsed))
+                {
+                    return;
+                }
+
                 // Compared against the formatted text, so "26.850" differs from "26.85" and is
                 // still sent.
-                if (double.TryParse(value, out double valueParsed) && this.EndTemperature != value)
-                {
-                    var convertedValue = this.GetUOMConvertedValue(this.cutSetType.TemperatureUnit, "K", valueParsed);
-                    this.CutSetTypeTemperature.UpdateValueOnServer(nameof(this.EndTemperature), convertedValue, this.RegisterErrorMessageHandler(nameof(this.EndTemperature)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers the error message notification
-        /// </summary>
+                if (this.EndTemperature == value)
+                {
+                    this.WithdrawErrorMessage(nameof(this.EndTemperature));
+                    return;
+                }
+
+                var convertedValue = this.GetUOMConvertedValue(this.cutSetType.TemperatureUnit, "K", valueParsed);
+                this.CutSetTypeTemperature.UpdateValueOnServer(nameof(this.EndTemperature), convertedValue, this.RegisterErrorMessageHandler(nameof(this.EndTemperature)));
+            }
+        }
+
+        /// <summary>
+        /// Registers the error message notification for an edit of the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the edited property</param>
         /// <returns>Request ID</returns>
         public string RegisterErrorMessageHandler(string propertyName)
         {
-            // Each call replaces the pending request, so only the most recent edit can have its
-            // error reported.
-            this.lastPropertyUpdateRequest = (propertyName, Guid.NewGuid().ToString());
-            // Callers use this to subscribe once per edit; the handler removes one subscription
-            // per message.
-            this.ClientDataModel.ClientDataAccess.ErrorMessageReceived += this.DataAccessErrorMessageReceived;
-            return this.lastPropertyUpdateRequest.Value.RequestIdentity;
+            var requestIdentity = Guid.NewGuid().ToString();
+            lock (this.requestLock)
+            {
+                // Each call replaces the pending request of the same property only, so the most
+                // recent edit of every property can have its error reported.
+                this.pendingRequests[propertyName] = requestIdentity;
+
+                // The message of an earlier edit says nothing about the new value.
+                this.errorMessages.Remove(propertyName);
+
+                // Removed before it is added, so there is one subscription however many edits are
+                // pending.
+                this.ClientDataModel.ClientDataAccess.ErrorMessageReceived -= this.DataAccessErrorMessageReceived;
+                this.ClientDataModel.ClientDataAccess.ErrorMessageReceived += this.DataAccessErrorMessageReceived;
+            }
+
+            return requestIdentity;
         }
 
         /// <summary>
@@ -133,10 +162,18 @@
             get => ((double)this.CutSetTypeTemperature.NumberOfCuts).ConvertType();
             set
             {
-                if (int.TryParse(value, out int valueParsed) && this.NumberOfCuts != value)
-                {
-                    this.CutSetTypeTemperature.UpdateValueOnServer(nameof(this.NumberOfCuts), valueParsed, this.RegisterErrorMessageHandler(nameof(this.NumberOfCuts)));
-                }
+                if (!int.TryParse(value, out int valueParsed))
+                {
+                    return;
+                }
+
+                if (this.NumberOfCuts == value)
+                {
+                    this.WithdrawErrorMessage(nameof(this.NumberOfCuts));
+                    return;
+                }
+
+                this.CutSetTypeTemperature.UpdateValueOnServer(nameof(this.NumberOfCuts), valueParsed, this.RegisterErrorMessageHandler(nameof(this.NumberOfCuts)));
             }
         }
 
@@ -150,10 +187,18 @@
             get => this.CutSetTypeTemperature.TemperatureIncrement.ConvertType("F2");
             set
             {
-                if (double.TryParse(value, out double valueParsed) && this.TemperatureIncrement != value)
-                {
-                    this.CutSetTypeTemperature.UpdateValueOnServer(nameof(this.TemperatureIncrement), valueParsed, this.RegisterErrorMessageHandler(nameof(this.TemperatureIncrement)));
-                }
+                if (!double.TryParse(value, out double valueParsed))
+                {
+                    return;
+                }
+
+                if (this.TemperatureIncrement == value)
+                {
+                    this.WithdrawErrorMessage(nameof(this.TemperatureIncrement));
+                    return;
+                }
+
+                this.CutSetTypeTemperature.UpdateValueOnServer(nameof(this.TemperatureIncrement), valueParsed, this.RegisterErrorMessageHandler(nameof(this.TemperatureIncrement)));
             }
         }
 
@@ -168,7 +213,21 @@
         /// </summary>
         /// <param name="columnName">Gets the column name corresponding to property</param>
         /// <returns>error message if any</returns>
-        public override string this[string columnName] => columnName == nameof(this.EndTemperature) || columnName == nameof(this.NumberOfCuts) || columnName == nameof(this.TemperatureIncrement) ? this.Error : null;
+        public override string this[string columnName]
+        {
+            get
+            {
+                if (columnName == null)
+                {
+                    return null;
+                }
+
+                lock (this.requestLock)
+                {
+                    return this.errorMessages.TryGetValue(columnName, out string message) ? message : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets cut set type Temperature cast
@@ -183,6 +242,24 @@
         }
 
         /// <summary>
+        /// Withdraws the error message of a property and notifies the property if there was one
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        private void WithdrawErrorMessage(string propertyName)
+        {
+            bool withdrawn;
+            lock (this.requestLock)
+            {
+                withdrawn = this.errorMessages.Remove(propertyName);
+            }
+
+            if (withdrawn)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Registers on events
         /// </summary>
         private void RegisterEventHandlers()
@@ -195,6 +272,13 @@
 
         private void CutSetTypeTemperaturePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A new value of the row makes the refusal of an earlier edit obsolete. Changes of the
+            // owner, such as its TemperatureUnit, leave the message in place.
+            if (ReferenceEquals(sender, this.CutSetTypeTemperature) && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.WithdrawErrorMessage(e.PropertyName);
+            }
+
             this.MappedPropertyChanged(PropertiesMapping, e);
             this.MappedMethodInvoke(MethodsMapping, e);
         }
@@ -206,28 +290,59 @@
         /// <param name="message">Message Received</param>
         private void DataAccessErrorMessageReceived(string key, string message)
         {
-            this.ClientDataModel.ClientDataAccess.ErrorMessageReceived -= this.DataAccessErrorMessageReceived;
-
-            // Request identities match here case-sensitively, unlike the editor view model.
-            if (!string.IsNullOrWhiteSpace(message) && this.lastPropertyUpdateRequest != null && this.lastPropertyUpdateRequest.Value.RequestIdentity == key)
-            {
-                this.Error = message;
-                switch (this.lastPropertyUpdateRequest?.PropertyName)
-                {
-                    case nameof(this.EndTemperature):
-                        this.OnPropertyChanged(nameof(this.EndTemperature));
+            var refusedProperty = this.SettleRequest(key, message);
+            if (refusedProperty == null)
+            {
+                return;
+            }
+
+            // Error is only set while the property is notified; the indexer keeps the message.
+            this.Error = message;
+            this.OnPropertyChanged(refusedProperty);
+            this.Error = null;
+        }
+
+        /// <summary>
+        /// Settles the pending request with the given identity and keeps its error message
+        /// </summary>
+        /// <param name="key">Key Received</param>
+        /// <param name="message">Message Received</param>
+        /// <returns>Name of the refused property, null if there is nothing to report</returns>
+        private string SettleRequest(string key, string message)
+        {
+            lock (this.requestLock)
+            {
+                string propertyName = null;
+                foreach (var request in this.pendingRequests)
+                {
+                    // Request identities match here case-sensitively, unlike the editor view model.
+                    if (request.Value == key)
+                    {
+                        propertyName = request.Key;
                         break;
-                    case nameof(this.NumberOfCuts):
-                        this.OnPropertyChanged(nameof(this.NumberOfCuts));
-                        break;
-                    case nameof(this.TemperatureIncrement):
-                        this.OnPropertyChanged(nameof(this.TemperatureIncrement));
-                        break;
-                }
-            }
-
-            this.Error = null;
-            this.lastPropertyUpdateRequest = null;
+                    }
+                }
+
+                // Answers to other rows or to replaced edits leave the pending requests alone.
+                if (propertyName == null)
+                {
+                    return null;
+                }
+
+                this.pendingRequests.Remove(propertyName);
+                if (this.pendingRequests.Count == 0)
+                {
+                    this.ClientDataModel.ClientDataAccess.ErrorMessageReceived -= this.DataAccessErrorMessageReceived;
+                }
+
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return null;
+                }
+
+                this.errorMessages[propertyName] = message;
+                return propertyName;
+            }
         }
     }
 }
